The scroll hints at the two ends of the mobile redaction toolbar do not reflect whether the row can actually be scrolled. Each time the toolbar reappears, the hint at one fixed end is switched on, even if every button already fits or the user had scrolled to the far end. Resizing the toolbar does not correct the hints either. The hints should always match the remaining scroll distance, in left-to-right and right-to-left layouts, when the toolbar is shown, resized or scrolled, and stay off while it is hidden. Until the toolbar has been measured, keep today's initial hint.

The two gradient grids, ScrollableIndicatorStart and ScrollableIndicatorEnd, have one job: to tell the user that more buttons lie beyond an edge. Today two pieces of code decide their visibility by different rules. The scroll handler compares the offset with the widths of the content and the viewport. The property-change handler looks only at flow direction and visibility. Whichever ran last wins, and only the first one knows anything about scrolling.

The property-change rule is the root of the trouble. In left-to-right layout, when the toolbar and RedactionIconsViewMobile are both visible, it sets the end hint to true and the start hint to false. In right-to-left layout it does the mirror image. Neither branch asks how wide the row is or where it currently rests, so the result is right only for an overflowing row that has never been scrolled.

Take a left-to-right row with content 600 wide in a toolbar 400 wide, scrolled fully to offset 200. The scroll handler evaluates 600 - 400 - 1, which is 199, against 200 and hides the end hint, and it shows the start hint because 200 is above 1. If the toolbar is then hidden and shown again, the property handler turns the end hint on and the start hint off. Both are now wrong, and they stay wrong until the user drags the row.

The second example is a wide screen: content 336 in a toolbar 800 wide. Nothing can be scrolled, yet becoming visible switches the end hint on. The scroll handler is the only code that would clear it, and a row that fits probably never raises a scroll event, so a fade covers the edge of a toolbar that hides nothing.

I want a single method that decides both hints from three facts: whether the toolbar is shown, how far the row can scroll, and where it is now. Both handlers then feed that method. I could instead patch the property handler with its own width check, but that would leave two rules to keep in step, which is how they drifted apart in the first place. The scroll handler's comparison is already sound, so I keep its thresholds: the end hint shows while the range minus 1 exceeds the offset, and the start hint shows while the offset exceeds 1.

The offset has to be remembered between events. There is a scrollX field and a ScrollableToolbar_ScrollChanged handler that fills it, along with an isScrollable flag that is true for any offset of zero or more and so says nothing about overflow. As far as I can tell that handler is only ever detached, never attached, so the field probably never receives a value. I will record the offset in ScrollView_ScrollChanged, which already does the live work, and drop the idle handler, its flag and its detach line. Keeping two recorders for one value would only invite confusion.

I make scrollX nullable because "never scrolled" and "scrolled back to 0" mean different things in right-to-left layout. Before the first scroll, a left-to-right row rests at offset 0 and a right-to-left row rests at its far right, which is the full range. With a range of 200 and no recorded offset, left-to-right gives 199 > 0, so only the end hint shows. Right-to-left takes offset 200, so only the start hint shows. Those are exactly the hints today's branches pick for an overflowing row, now derived from the widths instead of assumed.

On a scroll event the range comes from the scroll view itself, as it does now. On a property change there is no scroll view to hand, so I take the width from ToolbarLayout.GetContentSize() and subtract the toolbar's own width. I expect the two content widths to agree, but that still has to be checked on a device, particularly with respect to padding. A small discrepancy would matter only near the threshold, and the next scroll event would settle it.

Visibility can change before layout has run, when the widths are zero or negative. Treating such a row as having nothing to scroll would make the hint vanish on first appearance if no later event came along. I therefore report an infinite range while either width is unknown. Left-to-right then shows the end hint, since infinity exceeds 0. Right-to-left compares infinity with infinity, which is not greater, so the end hint stays off while the start hint shows. That matches today's first impression and needs no special branch.

An infinite range is only acceptable if something replaces it once layout is done, and that is why the property handler also has to react to Width. MAUI raises a property change for it on the toolbar, so no further subscription or matching detach is needed. The same case covers rotation and window resizing, which today leave the hints untouched. The mark button repaint and the enabling of Delete and Apply start with a check on IsVisible, so a width change does not trigger them.

Resizing brings one more case. If a row scrolled to 200 becomes wide enough to fit, the recorded offset may outlive the range, and comparing the raw 200 with 1 would keep the start hint on. I clamp the offset to the range. For the 336-in-800 example the range is -464, so the offset becomes -464; -465 is not greater than -464 and -464 is not above 1, so both hints are off. For a range above 1, clamping does not alter what the scroll handler decides today, even when the offset overshoots the end.

The visibility conditions stay as they are for each direction: right-to-left needs only the scrollable toolbar to be visible, while left-to-right also needs RedactionIconsViewMobile to be visible. BottomToolbarView.cs assigns that property from this class's constructor call, so it may still be null while the toolbar is being built; I count null as not shown, which agrees with the hidden hints of that moment. What is new is that scroll events obey the same conditions. Today an offset change on a hidden toolbar could light a hint over the document, and afterwards it cannot. The offset is still recorded then, so the next appearance is correct.

A few limits remain. If the row's content grows or shrinks without the toolbar's width changing, the hints catch up at the next scroll, resize or visibility change. The remembered offset also assumes that the scroll view keeps its position while hidden, or reports a change if it does not. It probably does, but that deserves a manual look on each platform.

Tests should pin down the pairs of hint states. With 600 in 400, showing the toolbar unscrolled gives the end hint only, offset 100 gives both, and offset 200 followed by hide and show gives the start hint only. With 336 in 800, neither appears in either direction. A right-to-left row that overflows and has not been scrolled gives the start hint only. Widening the toolbar past its content must clear both hints without any scroll event, and a scroll reported while the toolbar is hidden must leave both off.

@@ -6,7 +6,8 @@
  * toggle the viewer's RedactionMode and repaint both mark buttons, the page and properties keys
  * open viewer dialogs, Apply shows a reusable warning dialog whose Redact event runs RedactAsync,
  * and Delete removes the selected mark. Two gradient grids placed in the viewer's ToolbarGridView
- * act as scroll hints and are shown or hidden from scroll offsets and visibility changes.
+ * act as scroll hints and are shown or hidden from the scroll offset, the overflowing width and
+ * the toolbar's visibility.
  * DisposeItem unhooks the handlers, detaches and drops every view, and clears the viewer
  * reference, after which the handlers that check pdfViewer do nothing.
  */
@@ -40,14 +41,9 @@
         private SfPdfViewer? pdfViewer;
 
         /// <summary>
-        /// Indicates whether the mobile toolbar is now scrollable or not.
-        /// </summary>
-        private bool isScrollable;
-
-        /// <summary>
-        /// The horizontal scroll offset.
-        /// </summary>
-        private double scrollX;
+        /// The last reported horizontal scroll offset, or null until the row is first scrolled.
+        /// </summary>
+        private double? scrollX;
 
         /// <summary>
         /// The scroll indicator which indicates the right part of the toolbar can be scrolled.
@@ -225,15 +221,20 @@
         }
 
         /// <summary>
-        /// Handles the ScrollChanged event of the scrollable mobile toolbar.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The other arguments.</param>
-        private void ScrollableToolbar_ScrollChanged(object? sender, ScrollChangedEventArgs e)
-        {
-            // Keeps the latest horizontal offset reported by the scrollable toolbar.
-            scrollX = e.ScrollX;
-            isScrollable = e.ScrollX >= 0;
+        /// Gets the largest horizontal offset the toolbar row can be scrolled to.
+        /// </summary>
+        /// <returns>The content width minus the toolbar width; zero or less when the row fits.</returns>
+        private double GetScrollRange()
+        {
+            double contentWidth = ScrollableToolbar?.ToolbarLayout?.GetContentSize().Width ?? 0;
+            double toolbarWidth = ScrollableToolbar?.Width ?? 0;
+            // A row that is not measured yet counts as overflowing, so its first hint is shown
+            // until the real widths are known.
+            if (contentWidth <= 0 || toolbarWidth <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return contentWidth - toolbarWidth;
         }
 
         /// <summary>
@@ -284,7 +285,6 @@
                 ScrollableToolbar.ItemTouchInteraction -= RedactionIconsToolbar_Touch;
                 ScrollableToolbar.PropertyChanged -= ScrollableToolbar_PropertyChanged;
                 ScrollableToolbar.ScrollChanged -= ScrollView_ScrollChanged;
-                ScrollableToolbar.ScrollChanged -= ScrollableToolbar_ScrollChanged;
                 ScrollableToolbar.SizeChanged -= ScrollableToolbar_SizeChanged;
                 ScrollableToolbar.Padding = new Thickness(60, 0, 0, 0);
             }
@@ -367,50 +367,15 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void ScrollableToolbar_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Reacts only to the "Parent" and "IsVisible" property names; every other property
-            // change on the scrollable toolbar passes through the switch and the checks below
-            // untouched.
+            // Reacts only to the "Parent", "IsVisible" and "Width" property names; every other
+            // property change on the scrollable toolbar passes through the switch and the checks
+            // below untouched.
             switch (e.PropertyName)
             {
                 case nameof(Parent):
                 case nameof(IsVisible):
-                    // In right-to-left layout only the start indicator is shown while the toolbar
-                    // is visible; when it is hidden, both indicators are hidden.
-                    if (pdfViewer != null && pdfViewer.FlowDirection == FlowDirection.RightToLeft)
-                    {
-                        if (ScrollableIndicatorEnd != null && ScrollableIndicatorStart != null)
-                        {
-                            if (ScrollableToolbar != null && ScrollableToolbar.IsVisible)
-                            {
-                                ScrollableIndicatorEnd.IsVisible = false;
-                                ScrollableIndicatorStart.IsVisible = true;
-                            }
-                            else
-                            {
-                                ScrollableIndicatorEnd.IsVisible = false;
-                                ScrollableIndicatorStart.IsVisible = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // In left-to-right layout the end indicator is shown only when this
-                        // toolbar and the viewer's RedactionIconsViewMobile are both visible; in
-                        // every other case both indicators are hidden.
-                        if (ScrollableIndicatorEnd != null && ScrollableIndicatorStart != null && pdfViewer != null && pdfViewer.RedactionIconsViewMobile != null)
-                        {
-                            if (ScrollableToolbar != null && ScrollableToolbar.IsVisible && pdfViewer.RedactionIconsViewMobile.IsVisible)
-                            {
-                                ScrollableIndicatorEnd.IsVisible = true;
-                                ScrollableIndicatorStart.IsVisible = false;
-                            }
-                            else
-                            {
-                                ScrollableIndicatorEnd.IsVisible = false;
-                                ScrollableIndicatorStart.IsVisible = false;
-                            }
-                        }
-                    }
+                case nameof(ScrollableToolbar.Width):
+                    UpdateScrollIndicators(GetScrollRange());
                     break;
             }
 
@@ -808,8 +773,30 @@
             {
                 return;
             }
-            // Indicator for drag the slider to right  
-            if (scrollView.Content != null && scrollView.Content.Width - scrollView.Width - 1 > e.ScrollX)
+            scrollX = e.ScrollX;
+            UpdateScrollIndicators(scrollView.Content != null ? scrollView.Content.Width - scrollView.Width : 0);
+        }
+
+        /// <summary>
+        /// Shows or hides both scroll indicators from the current offset and the given range.
+        /// </summary>
+        /// <param name="scrollRange">The largest horizontal offset the row can reach.</param>
+        private void UpdateScrollIndicators(double scrollRange)
+        {
+            if (pdfViewer == null || ScrollableIndicatorEnd == null || ScrollableIndicatorStart == null)
+            {
+                return;
+            }
+            var isRightToLeft = pdfViewer.FlowDirection == FlowDirection.RightToLeft;
+            // Left-to-right layout also requires the viewer's RedactionIconsViewMobile to be visible.
+            var isShown = ScrollableToolbar != null && ScrollableToolbar.IsVisible
+                && (isRightToLeft || pdfViewer.RedactionIconsViewMobile?.IsVisible == true);
+            // Before the first scroll the row rests at 0, or at the full range in right-to-left
+            // layout. The offset is clamped because a resize can shrink the range below it.
+            var offset = Math.Min(scrollX ?? (isRightToLeft ? scrollRange : 0), scrollRange);
+
+            // Indicator for drag the slider to right
+            if (isShown && scrollRange - 1 > offset)
             {
                 // The end indicator stays visible while more than one unit of content remains to
                 // the right; with content 600 wide and a viewport 400 wide, 600 - 400 - 1 = 199,
@@ -822,7 +809,7 @@
             }
 
             // Drag the slider to show left icon
-            if (e.ScrollX > 1)
+            if (isShown && offset > 1)
             {
                 // The start indicator shows once the row has moved more than one unit from its
                 // left edge, so offsets of 0 or 1 hide it.
